Glow instances cannot be picked and are never culled by plane tests. Their ray query always reports a miss, and both plane queries always answer "intersecting", wherever the glow sits. Only the frustum test looks at where the glow actually is. Clicking a glow in the editor therefore never selects it, and any culling or region pass built on planes keeps every glow, however far away. Ray and plane queries on a glow should answer from its world bounds, just as the frustum test does. Drawing, disposal and the other queries must behave as they do now.

The glow instance wraps a GlowPoint and gives it a model bound: a sphere of radius 100 at the origin, with a box built around it. Both the constructor and Upload set this bound, and each writes the literal 100 itself. The frustum test already classifies the world bounding sphere and returns false only for Disjoint. The other three spatial queries ignore position entirely. Test(ref Ray) returns null. Test(ref Plane) and Test(Plane[]) return PlaneIntersectionType.Intersecting. Their comments say so openly: the ray test never reports a hit, and plane culling never rejects the glow.

This is not a deliberate choice that the rest of the class depends on. The glow has a usable bound, and the frustum test proves the world sphere is available and meaningful. The fixed answers look like placeholders from when glows were only drawn, never queried. The result is real. A picking pass that casts a ray through the scene can never return a glow. A pass that sorts or culls instances against a plane set always sees a glow as straddling, so it can never discard one or treat one as fully inside.

The fix is to answer all three queries from the same world sphere the frustum test uses. XNA already provides the primitives. BoundingSphere.Intersects(Ray) returns the distance to the sphere, or null on a miss. BoundingSphere.Intersects(Plane) returns Front, Back or Intersecting. Nothing new is needed from GlowPoint. I can only rely on the members this class already calls on it, and none of them describes its extent. The sphere stays the bound for every query.

I considered sizing the bound from the glow itself, since the radius of 100 ignores the glow's actual size. That needs information GlowPoint does not expose through anything the class already uses, and it would change the frustum test's results as well. I leave that alone. Instead I move the radius into a named constant and route both places that build the model bound through one small helper. After that, the constructor and Upload cannot drift apart, and the bound all the queries rely on is defined in one spot. Upload still calls UpdateBound straight after the reset, as before, so its dirty-only refresh behaves as it does now.

For the ray, the new answer is sphere.Intersects(ray) on the world sphere. A ray that starts inside the sphere gets zero, a ray that passes it gets the distance to its entry point, and a miss stays null. The sphere is larger than the visible sprite in most directions, so a pick can land slightly outside the drawn glow. For a billboard-like effect that is acceptable, and it matches the frustum test, which is just as coarse.

Take an example. Suppose a glow sits at the origin with an identity transform, so the world sphere is probably centred at the origin with radius 100. A ray from (0, 0, -500) along +Z gets null today. With the new code it gets 400, the distance from the origin of the ray to the near surface of the sphere. A ray from (0, 300, -500) along +Z passes 300 units from the centre, so it still gets null.

For a single plane, the answer is sphere.Intersects(plane). XNA computes the signed distance of the centre as Normal·Center + D and compares it with the radius. Take the same glow against new Plane(Vector3.UnitZ, -300), the plane z = 300. The signed distance is -300, which is below -100, so the result is Back. Today it is Intersecting. Against new Plane(Vector3.UnitZ, 50) the distance is 50, inside the radius, so the answer stays Intersecting under both versions.

The plane-array overload needs a rule for combining results, and the current code gives no hint, since it never looks at the planes. I follow the convention of XNA's own BoundingFrustum planes, whose normals point outward. The sphere is outside, reported as Front, as soon as it lies wholly in front of any one plane. It is inside, reported as Back, only when it lies wholly behind every plane. Anything else is Intersecting. The loop returns Front early on the first plane that rejects the sphere, so a far-away glow costs no plane tests beyond the first one that rejects it. This is probably how the engine's other instance types read a plane set, but that still has to be checked against the callers that build these arrays. If they use inward normals, the roles of Front and Back would swap.

With a null or empty array there is nothing to classify. In that case I keep the old answer, Intersecting. A caller that passes no planes today gets what it got before, and the loop never dereferences a null array. This is not a new guard added for its own sake. It keeps the only case where the fixed answer was arguably right exactly as it was.

The frustum test stays logically the same. I only read the world sphere into a local, as the new tests do, and note in its comment that all four queries share that sphere. Containment against the frustum is still decided by frustrum.Contains, and only Disjoint yields false.

The bound queries never touch _glowPoint. They work on BoundingSphere, which comes from the instance's own bound and transform. So they still answer after Dispose has nulled the glow point, unlike Update and the draw paths. The engine test that disposes a glow and checks IsDisposed is unaffected, because IsDisposed and Dispose are not changed. The header comment currently says ray and plane queries return fixed answers, and the comments inside those methods describe the old behaviour. All of these become false, so I rewrite them. The constructor comment about the fixed radius now names the new constant.

Drawing is out of scope. All three draw paths still copy the position and scale.X onto the glow point before drawing. GetStats, GetIdxMesh, GetMeshCount and PutSectionIndex are untouched. Callers that create glows through the engine and call Upload and Dispose see no difference in what those calls do.

A test should place a glow at a known position with unit scale and pin these cases: a ray aimed at its centre returns the expected entry distance, a ray passing well clear returns null, and a ray starting inside returns zero. For planes, it should check one plane far behind the glow giving Back, one far in front giving Front, and one through the centre giving Intersecting. For the array, a set of outward planes enclosing the glow should give Back, and adding a single plane that excludes it should give Front. A null or empty array should still give Intersecting. One more case should call the ray and plane queries after Dispose, to show they still answer from the bound.

@@ -1,9 +1,10 @@
 /*
- * Wraps a GlowPoint as a scene Instance with one section and a fixed model bound of radius 100 at
- * the origin. Every draw path copies the instance position and the X component of its scale onto
- * the glow point before drawing it. Ray and plane queries return fixed answers, while the frustum
- * test uses the world bounding sphere. Dispose drops the glow point, after which IsDisposed is
- * true; Update and every draw path need it to still be present.
+ * Wraps a GlowPoint as a scene Instance with one section and a fixed model bound of radius
+ * ModelBoundRadius (100) at the origin. Every draw path copies the instance position and the X
+ * component of its scale onto the glow point before drawing it. Ray, plane and frustum queries
+ * all work from the world bounding sphere, so glows can be picked and culled like other
+ * instances. Dispose drops the glow point, after which IsDisposed is true; Update and every draw
+ * path need it to still be present, while the bound queries do not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class InstanceGlow : Instance
     {
+        // Radius of the model bound around the glow's origin. It does not follow the glow's own
+        // size; the world sphere used by every query is derived from it.
+        const float ModelBoundRadius = 100f;
+
         GlowPoint _glowPoint;
 
         internal InstanceGlow (int id, GraphicsDevice gdevice, FlagsObject flags, GlowPoint gp, ref Vector3 position) :base(id, flags)
@@ -26,9 +31,18 @@
             // Position.
             _glowPoint = gp;
 
-            // The radius is fixed at 100 whatever the glow's size; the world sphere is built from
-            // this on first read.
-            boundingSphereModel = new BoundingSphere(Vector3.Zero, 100);
+            // The radius is fixed at ModelBoundRadius whatever the glow's size; the world sphere is
+            // built from this on first read.
+            ResetModelBound();
+        }
+
+        /// <summary>
+        /// Sets the model bound to a sphere of ModelBoundRadius at the origin, and the box around it.
+        /// Picking, plane and frustum tests all work from the world sphere derived from this bound.
+        /// </summary>
+        void ResetModelBound()
+        {
+            boundingSphereModel = new BoundingSphere(Vector3.Zero, ModelBoundRadius);
             boundingBox = BoundingBox.CreateFromSphere(boundingSphereModel);
         }
 
@@ -47,8 +61,7 @@
 
             // Resets the model bound after upload; UpdateBound then refreshes the world bound only
             // if it is already dirty.
-            boundingSphereModel = new BoundingSphere(Vector3.Zero, 100);
-            boundingBox = BoundingBox.CreateFromSphere(boundingSphereModel);
+            ResetModelBound();
             UpdateBound();
         }
 
@@ -132,29 +145,61 @@
             _glowPoint.PutSectionIndex(myIdx, _opaqueOrders, _opaqueMaterialInfo, _transOrders, _transMaterialInfo);
         }
 
-         internal override Nullable<float> Test(ref Ray ray)
-         {
-             // Never reports a ray hit.
-             return null;
-         }
+        internal override Nullable<float> Test(ref Ray ray)
+        {
+            // Picks against the world bounding sphere. The result is the distance along the ray to
+            // the first point on the sphere, zero when the ray starts inside it, and null on a miss.
+            // The sphere is coarser than the drawn glow, so a pick may succeed a little outside
+            // the visible sprite.
+            BoundingSphere sphere = this.BoundingSphere;
+            return sphere.Intersects(ray);
+        }
 
         internal override PlaneIntersectionType Test(ref Plane plane)
         {
-            // Always reports Intersecting, so culling against planes never rejects the glow.
-            return PlaneIntersectionType.Intersecting;
+            // Classifies the world bounding sphere against the plane: Front when the whole sphere
+            // lies on the side the normal points to, Back when it lies wholly behind, and
+            // Intersecting when the plane cuts it.
+            BoundingSphere sphere = this.BoundingSphere;
+            return sphere.Intersects(plane);
         }
 
         internal override PlaneIntersectionType Test(Plane[] planes)
         {
-            return PlaneIntersectionType.Intersecting;
+            // With no planes there is nothing to classify against, so keep the old answer.
+            if (planes == null || planes.Length == 0)
+            {
+                return PlaneIntersectionType.Intersecting;
+            }
+
+            // The planes are read as the faces of a convex volume whose normals point outward, as
+            // for the planes of a BoundingFrustum: the sphere is outside (Front) as soon as it
+            // lies wholly in front of any one plane, inside (Back) when it lies wholly behind
+            // every plane, and Intersecting otherwise.
+            BoundingSphere sphere = this.BoundingSphere;
+            bool behindAll = true;
+            for (int i = 0; i < planes.Length; i++)
+            {
+                PlaneIntersectionType side = sphere.Intersects(planes[i]);
+                if (side == PlaneIntersectionType.Front)
+                {
+                    return PlaneIntersectionType.Front;
+                }
+                if (side == PlaneIntersectionType.Intersecting)
+                {
+                    behindAll = false;
+                }
+            }
+            return behindAll ? PlaneIntersectionType.Back : PlaneIntersectionType.Intersecting;
         }
 
         
         internal override bool Test(ref BoundingFrustum frustrum)
         {
-            // Partial overlap counts as visible; only a sphere lying wholly outside the frustum
-            // returns false.
-            ContainmentType ctype = frustrum.Contains(BoundingSphere);
+            // Uses the same world sphere as the ray and plane tests. Partial overlap counts as
+            // visible; only a sphere lying wholly outside the frustum returns false.
+            BoundingSphere sphere = this.BoundingSphere;
+            ContainmentType ctype = frustrum.Contains(sphere);
             return (ctype != ContainmentType.Disjoint);
 
         }
